The inbound listener gives up for good on the first socket error. If its port is still held by another process at startup, or accepting a connection fails later, the error is logged, the background work ends and no controller can connect in again until someone restarts the program.

Make the listener recover by itself: after a socket failure that is not a shutdown, it should pause briefly and begin listening again, for as long as it takes. Whoever creates the listener should be able to choose the pause or switch recovery off. Shutdown must still end it promptly, including during a pause.

The accept loop runs as one discarded background task. It creates a TcpListener, starts it and then accepts clients in an endless loop. The only way out that the code plans for is a SocketException: the handler logs it and returns, the finally block stops the listener, and the task is finished. Nothing starts another one.

That exit serves two quite different situations. The intended one is shutdown, where the token stops the listener and the blocked accept throws. The other is a genuine failure: Start throws because the port is taken, or AcceptTcpClient fails for a network reason. Both take the same path, so a passing fault has the same lasting effect as a deliberate stop. The manager calls Startup and gets control back at once, so it learns nothing of the loss either.

The two cases are easy to tell apart. By the time the registered callback stops the listener, the token already reports cancellation. So once the handler and the finally block have run, I can ask IsCancellationRequested: if it is true, this is shutdown and the task should simply end; if it is false, the socket failed by itself and a new attempt is worth making.

For the new attempt I prefer calling InboundListeningLoop again after a pause to wrapping the present body in an outer loop. The body already does everything a fresh start needs, from constructing the listener to stopping it in finally, and another level of nesting would make an already deep lambda harder to read. It is not recursion that grows a stack, because each call only queues a new thread-pool task and returns, after which the old task completes. The lambda has to become async so that it can await the pause without holding a thread.

The pause becomes an optional third constructor argument, restartDelayMs, with a default of 10000. The manager builds the listener with itself and the default port, so that call still compiles and picks up recovery without being touched. Zero or below switches recovery off and gives the present one-shot behaviour. A fixed pause seems enough to me: a permanently blocked port then costs a few log entries every ten seconds, which is tolerable and also a useful sign that something is wrong. Growing delays would add state for little gain.

Restarting exposes one thing that is harmless today. The result of cancellationToken.Register is ignored, so every loop that gets past Start would leave behind a callback pointing at a listener that is already stopped. With one loop per process that does not matter, but with accepts failing repeatedly for hours the callbacks would accumulate on the manager's token. Holding the registration in a using declaration inside the try block releases it when that loop ends, and during the loop it works exactly as before.

Take a port that another process holds for 15 seconds. Under the present lines Start throws, the SocketException is logged, the shut-down message follows and the listener is dead, even though the port comes free shortly afterwards. Under the new lines the same two messages are followed by a warning that names the port and the 10000ms pause. The second attempt, at about ten seconds, fails in the same way, and the third, at about twenty, binds and goes on to wait for controllers. With restartDelayMs set to 0, the first failure is final, as it is now.

Now take shutdown while the loop is blocked in accept. The token stops the listener, the SocketException is logged, finally runs, and the restart step sees the cancelled token and returns without a warning. If the token fires in the middle of a pause instead, Task.Delay throws an OperationCanceledException, which I catch so that the task ends cleanly rather than faulting. A token cancelled just after the pause is covered too: the new loop registers against a cancelled token, so its listener is stopped at once and the accept call throws.

I keep recovery limited to SocketException. Accepting on a listener that has already been stopped can raise an InvalidOperationException, which leaves the task through finally just as it does today and never reaches the restart step; that is right, since only the token stops the listener while its loop is running. A caller that uses InboundListeningLoop without a token gets retries with no end, which follows from having no way to ask for a stop. The summary on Startup says that any SocketException ends the loop, so it has to describe both outcomes now.

Tests should occupy a port, start a listener with a short pause, release the port and check that a client can then connect. A second should use a pause of 0 and confirm that the port stays closed after the first failure. A third should cancel during a long pause, free the port and check that nothing begins listening on it afterwards.

@@ -23,22 +23,32 @@
         private readonly IsonasManager _isonasManagerParent;
         private readonly int           _listeningPort;
 
+        /// <summary>
+        /// Pause in milliseconds before listening again after a socket failure. Zero or below
+        /// means the listener is not restarted.
+        /// </summary>
+        private readonly int           _restartDelayMs;
+
 
         // ReSharper disable once FunctionComplexityOverflow
         public IsonasListener( IsonasManager isonasManager,
-                               int port = 0 )
+                               int port = 0,
+                               int restartDelayMs = 10000 )
         {
             _isonasManagerParent = isonasManager;
 
             // A port of zero or below, including the default argument, falls back to the shared
             // default port.
-            _listeningPort = port > 0 ? port : Util.DefaultListeningPort;
-        }
-
-
-        /// <summary>
-        /// The listener loop ends when a SocketException is raised, as it is when the manager's
-        /// token is cancelled and the listener stopped.
+            _listeningPort  = port > 0 ? port : Util.DefaultListeningPort;
+            _restartDelayMs = restartDelayMs;
+        }
+
+
+        /// <summary>
+        /// The listener loop ends when a SocketException is raised. When the cause is the
+        /// manager's token being cancelled, the listener stays down. After any other socket
+        /// failure a fresh loop is started once the restart delay has passed, unless restarts
+        /// are turned off.
         /// </summary>
         public void Startup( CancellationToken managerCancellationToken )
         {
@@ -53,7 +63,7 @@
             // The accept loop runs on a thread-pool task that is discarded, so this method returns
             // immediately.
             var _ = Task.Run(
-                     () =>
+                     async () =>
                      {
                          TcpListener? tcpListener = null;
                          try
@@ -63,7 +73,9 @@
                              // Stopping the listener when the token fires makes the blocking
                              // AcceptTcpClient throw a SocketException. That exception is caught
                              // below and is what ends the loop.
-                             cancellationToken.Register( tcpListener.Stop );
+                             // The registration is released with this loop, so that restarts do
+                             // not pile up callbacks for listeners that are already stopped.
+                             using var stopRegistration = cancellationToken.Register( tcpListener.Stop );
                              while ( true )
                              {
                                  Log.WriteLine( "Waiting for an Isonas connection..... on port {0}", _listeningPort );
@@ -79,15 +91,46 @@
                          catch ( SocketException se )
                          {
                              Log.WriteLine( "SocketException: {0}", se );
-
-                             return;
                          }
                          finally
                          {
                              tcpListener?.Stop();
                              Log.WriteLine( "Isonas inbound handler shut down" );
                          }
+
+                         // Only reached after a SocketException, with the old listener stopped
+                         // and its port released.
+                         await RestartAfterDelay( cancellationToken );
                      } );
+        }
+
+
+        /// <summary>
+        /// Starts a fresh accept loop after the restart delay, unless restarts are turned off or
+        /// the token is cancelled first.
+        /// </summary>
+        private async Task RestartAfterDelay( CancellationToken cancellationToken )
+        {
+            // A cancelled token means the listener was stopped on purpose.
+            if ( _restartDelayMs <= 0 || cancellationToken.IsCancellationRequested )
+            {
+                return;
+            }
+
+            Log.WriteWarning( $"Isonas listener on port {_listeningPort} stopped unexpectedly. Restarting in {_restartDelayMs}ms" );
+
+            try
+            {
+                await Task.Delay( _restartDelayMs, cancellationToken );
+            }
+            catch ( OperationCanceledException )
+            {
+                // Shut down during the pause, so there is nothing left to restart.
+                return;
+            }
+
+            // Queues a new background task and returns, so repeated restarts do not nest.
+            InboundListeningLoop( cancellationToken );
         }
 
 
